An eater's mouth animation follows only the last thing that happened at its spot. When several edible numbers wait there, eating one, seeing one leave or being told to ignore one shuts the mouth on the rest. An eater that is destroyed, or gets a parent itself, also leaves waiting numbers with their avoidance off and still registered to it.

The mouth should stay open while any edible number still waits. An eater that is destroyed or parented should let its waiting numbers go, closing its mouth when parented. Subclasses that override the avoidance handling must keep working as today.

The eater treats its spot as if it only ever held one visitor. `DisableAvoidance` switches off the incoming object's `NumsAvoidance` and opens the mouth when there is a `NumsEateable`, but it keeps no record of having done so. Every later step that wants the mouth shut simply calls `m_NsAnim.Stop()`, because there is nothing to ask whether someone else is still waiting.

That unconditional stop appears three times: in `EnableAvoidance` when something leaves, in `Eat_LLL` when something is eaten, and in `DisableEatble` when outside code tells the spot to ignore one eatable. Each of them concerns one object, yet each acts on an animation shared by all the objects at the spot. With a single visitor the two coincide, which is why the weakness is easy to overlook.

Take an eater of value 7 with a 5 and a 3 waiting in front of it. Under the present lines the 5 is eaten, `Stop()` runs, and the value becomes 12, as the comment in `Eat_LLL` works out. The 3 is still there with its avoidance off, but the mouth is now shut and nothing reopens it until another enter or a forced eat. Under the new lines the 5 is forgotten first, the 3 is still on record, so `Stop()` is skipped and the mouth stays open. The value is 12 either way. When the 3 is eaten as well, the record is empty and the mouth stops.

The second gap is what happens when the eater itself goes away. `OnDestroy` only detaches the callbacks from the spot. After that no exit can reach this component, so a waiting 4 whose avoidance was switched off never gets it back from here, and it probably still holds a registration to a dead eater, since registering is what `Enter` is for. An eater that gains a parent has a similar problem: the opening branch only runs while `transform.parent` is null, yet nothing is undone at the moment a parent arrives.

Both gaps have the same cure, which is to remember who has been lured. I want a small private record per eatable holding the `NumsEateable`, the `NumsAvoidance` that was switched off, and whether the eater has been told to ignore it. A bare counter would be shorter, but it drifts as soon as an object is destroyed inside the spot without an exit, or an enter and a forced eat both arrive for the same object. A list keyed by the eatable absorbs both cases: a repeated lure refreshes the existing record instead of adding a second one.

The place where the record is made matters. `DisableAvoidance` is protected and virtual, and I know that `IntegerNumsEater` overrides it. If I recorded in the private enter handler instead, I would count objects that an override may have chosen not to open the mouth for, and the mouth could then be held open by something the subclass refuses. Recording inside the base method means that an override which does not call it leaves the list empty, and with an empty list every stop happens exactly as now.

The price is that such a subclass does not gain the new behaviour until it calls the base method. Whether `IntegerNumsEater` does so still has to be checked. I accept that limit, because changing its rules from here would be a guess, and the signatures of `DisableAvoidance` and `Eat_LLL` stay as they are, so it compiles unchanged.

Ignoring needs more care than dropping the record. `NumsEateable` calls `DisableEatble` on its nearest eater, probably when another eater has become the better candidate. If I erased the record there, a later destruction of this eater would leave the registration behind. So the record stays and is marked as ignored. It no longer holds the mouth open, and on release it is unregistered without its avoidance being switched on, because the other eater presumably relies on that being off. Luring it again clears the mark.

Release also has an order to respect. `UnRegisterEater` may well lead the eatable to pick another eater and call `ForceEat` on it, which is likely to turn avoidance off again. I therefore switch avoidance on first and unregister second, so that the next eater has the last word. The same call may come back into this component, so I copy the list and clear it before walking it, rather than iterating over a list that could change under me.

For the parent case, Unity's `OnTransformParentChanged` message is the natural hook. It arrives however the parent was assigned, including the assignment in `Eat_LLL` of another eater swallowing this one. Checking the parent every frame would do the same work for no benefit. I only act when the new parent is not null and something is on record, so plain unparenting or an idle eater does nothing. The consequence is that an eater parented briefly and then freed does not take its former visitors back until they enter again or are forced.

The mouth is closed in the parent case but not on destruction. An eater that has been eaten may well remain on screen, so its mouth must not hang open, whereas on destruction the animator may be going down with the object and there is no point in driving it. Unregistering during a whole scene teardown touches eatables that may already be gone, so release skips records whose eatable compares equal to null. How `UnRegisterEater` copes when other eaters are gone too still has to be checked.

There are stale records to think about as well. An eatable can be destroyed, or eaten by a neighbour, while it is on this list, and an exit may never follow. Before deciding whether to stop the mouth I discard records whose eatable is null or has `HasBeenEated` set, so those cannot hold it open. This happens on the next event at the spot, not instantly. Release skips the same two kinds, so a number that someone else has swallowed does not get its avoidance back from here.

An object that has avoidance but no `NumsEateable` still gets its avoidance switched off on enter and on again on exit, and it is not recorded. It never opened the mouth, so it must not hold it open either. One effect does change for the better: when such an object leaves while an edible one waits, the mouth now stays open.

A test should pin the 5 and 3 sequence, checking that the mouth stops only after the second one is eaten, and repeat it with one leaving and with one being ignored. It should destroy an eater with a 4 waiting and find the avoidance on and the registration gone, then do the same by giving the eater a parent, where the mouth must close too. An ignored eatable should come out of release unregistered with its avoidance untouched. Finally, a subclass whose `DisableAvoidance` skips the base method should still see the mouth stop on every exit.

@@ -6,7 +6,10 @@
  * object is reparented under the eater. Eating happens only while both sides are unparented.
  * DisableEatble and ForceEat let outside code make the spot ignore or re-accept one specific
  * eatable.
+ * The eater remembers every eatable it has lured: the mouth stays open until none of them is
+ * waiting any more, and all of them are let go when the eater is destroyed or gets a parent.
  */
+using System.Collections.Generic;
 using TalreLin.School.Core.Valuables.Scripts;
 using UnityEngine;
 
@@ -36,6 +39,19 @@
         /// </summary>
         public EventNums m_EvtBeforeEating;
 
+        /// <summary>
+        /// An eatable whose avoidance this eater has turned off. While m_Ignored is set it no
+        /// longer keeps the mouth open, but it may still be registered with this eater.
+        /// </summary>
+        private class LuredEatable
+        {
+            public NumsEateable m_Eatable;
+            public NumsAvoidance m_Avoidance;
+            public bool m_Ignored;
+        }
+
+        private readonly List<LuredEatable> m_Lured = new List<LuredEatable>();
+
         public Nums Num => m_Nums;
 
         protected virtual void Awake()
@@ -84,6 +100,40 @@
             m_NSpot.m_OnExit -= EnableAvoidance;
             m_NSpot.m_OnEnter -= Enter;
             m_NSpot.m_OnEnter -= DisableAvoidance;
+
+            // No exit can reach this component any more, so the waiting eatables are let go here.
+            ReleaseLured();
+        }
+
+        private void OnTransformParentChanged()
+        {
+            // A parented eater does not eat, so it must not hold on to anything either.
+            if (transform.parent != null && m_Lured.Count > 0)
+            {
+                ReleaseLured();
+                StopMouthIfIdle();
+            }
+        }
+
+        private void ReleaseLured()
+        {
+            // Unregistering may call back into this eater, so the list is emptied beforehand.
+            var released = m_Lured.ToArray();
+            m_Lured.Clear();
+            foreach (var lured in released)
+            {
+                if (lured.m_Eatable == null || lured.m_Eatable.HasBeenEated)
+                {
+                    continue;
+                }
+                // Avoidance comes back first, so that another eater taking over during the
+                // unregistering can turn it off again.
+                if (!lured.m_Ignored && lured.m_Avoidance != null)
+                {
+                    lured.m_Avoidance.enabled = true;
+                }
+                lured.m_Eatable.UnRegisterEater(this);
+            }
         }
 
         private void Exit(ValuableBase _vlb)
@@ -107,9 +157,13 @@
                 {
                     av.enabled = false;
                 }
-                if (m_NsAnim != null && eatble != null)
-                {
-                    m_NsAnim.OpenMouth();
+                if (eatble != null)
+                {
+                    Lure(eatble, av);
+                    if (m_NsAnim != null)
+                    {
+                        m_NsAnim.OpenMouth();
+                    }
                 }
             }
         }
@@ -121,7 +175,33 @@
             {
                 av.enabled = true;
             }
-            if (m_NsAnim != null)
+            Forget(_vlb.gameObject.GetComponentRecu<NumsEateable>());
+            StopMouthIfIdle();
+        }
+
+        private void Lure(NumsEateable _eatbl, NumsAvoidance _avoidance)
+        {
+            // An enter and a ForceEat can both arrive for the same eatable: keep one record.
+            var lured = m_Lured.Find(l => l.m_Eatable == _eatbl);
+            if (lured == null)
+            {
+                lured = new LuredEatable { m_Eatable = _eatbl };
+                m_Lured.Add(lured);
+            }
+            lured.m_Avoidance = _avoidance;
+            lured.m_Ignored = false;
+        }
+
+        private void Forget(NumsEateable _eatbl)
+        {
+            m_Lured.RemoveAll(l => l.m_Eatable == _eatbl);
+        }
+
+        private void StopMouthIfIdle()
+        {
+            // Eatables destroyed or eaten elsewhere may never exit, so they are dropped here.
+            m_Lured.RemoveAll(l => l.m_Eatable == null || l.m_Eatable.HasBeenEated);
+            if (m_NsAnim != null && !m_Lured.Exists(l => !l.m_Ignored))
             {
                 m_NsAnim.Stop();
             }
@@ -149,10 +229,8 @@
                 // formatted as two digits to pick a clip variant.
                 var randVariantSound = Random.Range(1, 31);
                 SoundMgr.PlaySoundOnCam("Sounds/Eating/NUMBERS_MIAM#" + randVariantSound.ToString("00"), 0.4f);
-                if (m_NsAnim != null)
-                {
-                    m_NsAnim.Stop();
-                }
+                Forget(_eatbl);
+                StopMouthIfIdle();
                 // Reparenting comes first, which makes the parent check in Eat_LL reject this
                 // object on any later compute.
                 _eatbl.transform.parent = transform;
@@ -172,18 +250,20 @@
         }
 
         /// <summary>
-        /// Makes the spot ignore this eatable's object and stops the animation; ForceEat is the
-        /// counterpart.
+        /// Makes the spot ignore this eatable's object and stops the animation unless another
+        /// eatable is still waiting; ForceEat is the counterpart.
         /// </summary>
         public void DisableEatble(NumsEateable _ns)
         {
             if (transform.parent == null)
             {
                 m_NSpot.IgnoreGo(_ns.gameObject, true);
-                if (m_NsAnim != null)
-                {
-                    m_NsAnim.Stop();
-                }
+                var lured = m_Lured.Find(l => l.m_Eatable == _ns);
+                if (lured != null)
+                {
+                    lured.m_Ignored = true;
+                }
+                StopMouthIfIdle();
             }
         }
 
